Bounding shapes for a metadata search result come out right only when the box coordinates are already normalized from -1 to 1. Metadata may instead report boxes in another system, such as pixels, and carry Transformation elements with a Scale and a Translate that map them to the normalized range. These are ignored today, so such a box collapses at the image edge. Shapes should honour every Transformation that applies to a box, so that overlays land on the object. Boxes without one must keep their present shapes, and a box whose Transformation has an unreadable number should be left out.

The bounding shape code reads left, top, right and bottom from a box node and treats them as normalized straight away. The comment above the parsing says as much: the coordinates run from -1 to 1 around the image center, with y pointing up. From there each value is halved and shifted by .5, with the sign switched for y, and the result is clamped to 0..1.

That assumption is the whole problem. Analytics metadata of this kind can state its own coordinate system: an element around the box may hold a Transformation with a Scale and a Translate, and the numbers in the box only mean something after both are applied. Nothing between the parsing and the clamping looks for such an element, so a device that reports pixels is read as if it reported normalized values.

A concrete box shows how bad the outcome is. Take a 640 by 400 image with Scale x 0.003125 and y -0.005, Translate x -1 and y 1, and a box with left 160, top 100, right 320 and bottom 300. Under the present lines the view values are 80.5, -49.5, 160.5 and -149.5. Clamping turns them into 1, 0, 1 and 0, so the shape sits at X 1, Y 0 with width 0 and height 0. No exception is involved, which makes this easy to miss: the caller simply gets a rectangle with no area in a corner.

With the transformation applied first, left becomes 160 * 0.003125 - 1, which is -0.5, and top becomes 100 * -0.005 + 1, which is 0.5. Right becomes 0 and bottom becomes -0.5. The existing conversion then gives 0.25, 0.25, 0.5 and 0.75, so the shape has X 0.25, Y 0.25, width 0.25 and height 0.5. That is the correct quarter-width, half-height area of the picture.

The natural place for this is between parsing and the view conversion. After that point the four variables hold what the old comment promised, so the halving, the sign switch and the clamping need no change. I prefer this to adjusting the view formulas themselves, because those would then mix two concerns: getting to the normalized system, and getting from there to a top-left origin.

Transformations can be nested, for example one on the frame and one closer to the shape. The inner one maps into the system of the element outside it, so the inner one has to be applied first. Walking from the box up through its parents gives exactly that order. I combine the steps as I go: a new step multiplies the scale so far, and the translation so far is scaled by the new step before its own translation is added.

Order matters enough to check with numbers. Suppose an inner step has scale 2 and translation 10 on x, and the frame step is the one above with 0.003125 and -1. A reported 75 becomes 160 and then -0.5. The combined form has scale 0.00625 and translation -0.96875, and 75 * 0.00625 - 0.96875 is also -0.5. Applied the other way round the same 75 would end at 8.46875, far outside the picture.

Another option is to look only at particular parent elements by name. I would rather check every ancestor for a direct Transformation child, since the rule is the same at each level and the code then needs no list of element names. It also avoids picking up a transformation that belongs to a sibling object, because only the chain above this very box is visited. I match on local-name() so that a namespace prefix makes no difference.

Both parts of a Transformation, and each axis within them, can reasonably be absent. A missing Scale or a missing axis on it counts as 1, and a missing Translate counts as 0, so a partial element does only what it states. A box with no Transformation above it gets scale 1 and translation 0 throughout, which leaves the parsed doubles as they are. A box of -0.5, 0.5, 0 and -0.5 therefore still yields 0.25, 0.25, 0.25 and 0.5, as it does now.

A number that is present but unreadable is different. Guessing 1 or 0 there would place the box somewhere wrong with no hint of it. The parse throws instead, inside the same try that already opens just above the coordinate parsing, so the box is skipped in the way a box with a bad left value probably is already. This is a visible difference for such metadata: today the faulty element is ignored and the raw coordinates are used. Leaving the box out is the more honest result, and the task asks for it.

Number parsing should not differ between coordinates and transformation values. The present lines repeat the same NumberStyles.Any and invariant culture arguments four times, and I would otherwise repeat them for scale and translation too. One small parse helper that takes the attribute keeps them together. A missing coordinate attribute still fails by null dereference inside it, just as reading Value directly does today, while the optional variant handles the defaults.

The comments need care, because some become false. The four notes that call the parsed values relative to the image center hold only once the transformation has run, so they give way to one comment on the raw values and one on the mapped ones. The remark that width or height may be negative for inverted bounds stays true, but there is now a second cause: a negative x scale mirrors the box, so the reported left can end up right of the reported right. I keep that behaviour and mention it in the comment. Swapping the bounds would also alter what already inverted boxes give today.

A negative y scale, on the other hand, is quite ordinary, since pixel rows count downwards. In the example top 100 is numerically smaller than bottom 300, and the scale of -0.005 turns them into 0.5 and -0.5, the right way round for a system with y pointing up. So no separate switch for the origin is required; the sign of the scale carries that information.

Tests should pin down the pixel example, the plain normalized box, and a nested pair of transformations, where only the inner-first order gives the right place. Further cases worth having are a Transformation with only a Translate, one with only a Scale, and one whose scale is not a number next to a second, healthy box whose own ancestors are sound, which should still be returned. Comparisons should allow a small tolerance, because factors such as -0.005 are not exact in binary. The document comes from a playback source, so such tests probably need some way to supply the metadata text, which still has to be checked.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the result bounding shapes.
+        /// Gets the result bounding shapes. Any Transformation elements that enclose a bounding box
+        /// are applied to it, so the metadata may use its own coordinate system, such as pixels.
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken" /> used to cancel the search action.</param>
         /// <returns></returns>
@@ -105,17 +106,20 @@
                         {
                             try
                             {
-                                // The coordinates are normalized from -1 to 1 around the image
-                                // center, with y pointing up. The invariant culture makes "0.5"
-                                // parse the same on every locale.
-                                double metadataLeft = double.Parse(node.Attributes["left"].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                                // x-posotion of left bound relative to image center
-                                double metadataTop = double.Parse(node.Attributes["top"].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                                // y-posotion of top bound relative to image center
-                                double metadataRight = double.Parse(node.Attributes["right"].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                                // x-posotion of right bound relative to image center
-                                double metadataBottom = double.Parse(node.Attributes["bottom"].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-                                // y-posotion of bottom bound relative to image center
+                                // The bounds as reported, in the coordinate system of the metadata.
+                                double metadataLeft = ParseNumber(node.Attributes["left"]);
+                                double metadataTop = ParseNumber(node.Attributes["top"]);
+                                double metadataRight = ParseNumber(node.Attributes["right"]);
+                                double metadataBottom = ParseNumber(node.Attributes["bottom"]);
+
+                                // From here on the coordinates are normalized from -1 to 1 around
+                                // the image center, with y pointing up. Without a transformation
+                                // they are reported that way already.
+                                var transformation = GetTransformation(node);
+                                metadataLeft = transformation.TransformX(metadataLeft);
+                                metadataTop = transformation.TransformY(metadataTop);
+                                metadataRight = transformation.TransformX(metadataRight);
+                                metadataBottom = transformation.TransformY(metadataBottom);
 
                                 // x-position of left bound relative to left edge bound to 0..1
                                 double viewLeft = metadataLeft / 2 + .5;
@@ -128,7 +132,7 @@
 
                                 // Clamped to 0..1, so boxes that extend past the frame are cut at
                                 // the edge. Width or height may still come out negative if the
-                                // bounds are inverted.
+                                // bounds are inverted, either as reported or by a mirroring scale.
                                 viewLeft = Math.Max(0, Math.Min(1, viewLeft));
                                 viewTop = Math.Max(0, Math.Min(1, viewTop));
                                 viewRight = Math.Max(0, Math.Min(1, viewRight));
@@ -158,6 +162,31 @@
         }
 
         /// <summary>
+        /// Combines the Transformation elements found on the ancestors of a bounding box. The
+        /// innermost one is applied first, as it maps into the coordinate system outside it.
+        /// </summary>
+        private static CoordinateTransformation GetTransformation(XmlNode boundingBox)
+        {
+            var result = new CoordinateTransformation();
+            for (var ancestor = boundingBox.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                var node = ancestor.SelectSingleNode("*[local-name() = 'Transformation']");
+                if (node == null)
+                {
+                    continue;
+                }
+                var scale = node.SelectSingleNode("*[local-name() = 'Scale']");
+                var translate = node.SelectSingleNode("*[local-name() = 'Translate']");
+                result.Append(
+                    ParseOptionalNumber(scale, "x", 1),
+                    ParseOptionalNumber(scale, "y", 1),
+                    ParseOptionalNumber(translate, "x", 0),
+                    ParseOptionalNumber(translate, "y", 0));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds an XPath string literal for any input. Without this, an ObjectId containing a
         /// quote would break the query.
         /// </summary>
@@ -178,6 +207,22 @@
             // When both quote kinds are present, the value is split at each double quote and
             // rejoined with concat. For example, a"b'c becomes concat("a", '"', "b'c").
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+        }
+
+        private static double ParseNumber(XmlAttribute attribute)
+        {
+            // The invariant culture makes "0.5" parse the same on every locale.
+            return double.Parse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number that may be absent. A number that is present but unreadable throws, so
+        /// that its bounding box is skipped rather than misplaced.
+        /// </summary>
+        private static double ParseOptionalNumber(XmlNode node, string attributeName, double defaultValue)
+        {
+            var attribute = node == null ? null : node.Attributes[attributeName];
+            return attribute == null ? defaultValue : ParseNumber(attribute);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -219,5 +264,37 @@
             cancellationToken.ThrowIfCancellationRequested();
             return result;
         }
+
+        /// <summary>
+        /// A scale followed by a translation on each axis. Changes nothing until a step is appended.
+        /// </summary>
+        private sealed class CoordinateTransformation
+        {
+            private double _scaleX = 1;
+            private double _scaleY = 1;
+            private double _translateX;
+            private double _translateY;
+
+            /// <summary>
+            /// Adds a step that is applied after the steps already present.
+            /// </summary>
+            public void Append(double scaleX, double scaleY, double translateX, double translateY)
+            {
+                _scaleX *= scaleX;
+                _scaleY *= scaleY;
+                _translateX = _translateX * scaleX + translateX;
+                _translateY = _translateY * scaleY + translateY;
+            }
+
+            public double TransformX(double x)
+            {
+                return x * _scaleX + _translateX;
+            }
+
+            public double TransformY(double y)
+            {
+                return y * _scaleY + _translateY;
+            }
+        }
     }
 }
